The rule that decides whether a disable filter rejects a stack is written out three separate times in the trade panel: when one stack is added, when a range is added, and when the disabled list is rebuilt. A change to the rule could easily miss one of them. State the rule once, with the same items disabled and the same notifications sent as today.

Three methods each carry their own loop over _disableFilters. Add, AddRange and RefreshDisableFilters all walk the filters, call Pass on a stack, and on the first false result append that stack to disabledItems and break. The question is identical each time: does at least one filter reject this stack? What differs is what follows. Add and AddRange also call OnDisabledItemAdded for the stack, while RefreshDisableFilters stays silent per item and calls OnDisabledItemsSet once at the end. The break matters in every copy, because without it a stack rejected by two filters would be appended twice, and only the copy in Add has a comment saying so.

I want to pull out just the question, as a private predicate that takes a stack and returns whether any filter rejects it, and leave the appending and notifying in the callers. A helper that also appended and notified would suit Add and AddRange but not the rebuild, so the rule would still exist twice or the helper would need a flag. Making AddRange simply call RefreshDisableFilters looks tempting, but it would replace the per-item OnDisabledItemAdded calls with one OnDisabledItemsSet. SimplePlayerTradeUI overrides both hooks, so that swap would be a change in behaviour and not a tidy-up.

List's own Exists expresses the rule directly: it asks the filters in list order and stops at the first match, which is what the break does now. Take three filters where the first passes a stack and the other two reject it. Today Add asks the first, asks the second, appends the stack once, calls OnDisabledItemAdded once and never asks the third. With the predicate, Exists returns true at the second filter and the caller appends and notifies once, again without reaching the third. For a rebuild over A, B and C with one filter rejecting only B, both forms leave disabledItems holding B and send one OnDisabledItemsSet.

With no filters, the loops have nothing to run and nothing is disabled; Exists on an empty list returns false, so the result matches. Two small costs come with the lambda. It captures the stack, so each check allocates a closure, which I accept for work that happens on inventory changes. A foreach also objects if the filter list is altered while it is being walked, which Exists does not promise; that would only matter for a filter whose Pass edits the panel's filters, and that is probably not something any filter does.

No public signature moves, so TradeHandler keeps calling AddDisableFilter, RemoveDisableFilter and RefreshDisableFilters as it does. The comment about the break has to go from Add, and its point belongs with the predicate. A test should pin down that a stack rejected by two filters lands in the disabled list once with one OnDisabledItemAdded from Add, that AddRange still notifies per rejected item, and that a rebuild sends only the single OnDisabledItemsSet.

@@ -175,16 +175,10 @@
 		{
 			return;
 		}
-		foreach (IFilterer<ItemStack> disableFilter in _disableFilters)
-		{
-			// One rejecting filter is enough to disable a stack. The break keeps it from being
-			// added once for each filter that fails.
-			if (!disableFilter.Pass(stack))
-			{
-				disabledItems.Add(stack);
-				OnDisabledItemAdded(stack);
-				break;
-			}
+		if (IsRejectedByDisableFilter(stack))
+		{
+			disabledItems.Add(stack);
+			OnDisabledItemAdded(stack);
 		}
 	}
 
@@ -199,14 +193,10 @@
 		// passed in.
 		foreach (ItemStack filteredItem in filteredItems)
 		{
-			foreach (IFilterer<ItemStack> disableFilter in _disableFilters)
-			{
-				if (!disableFilter.Pass(filteredItem))
-				{
-					disabledItems.Add(filteredItem);
-					OnDisabledItemAdded(filteredItem);
-					break;
-				}
+			if (IsRejectedByDisableFilter(filteredItem))
+			{
+				disabledItems.Add(filteredItem);
+				OnDisabledItemAdded(filteredItem);
 			}
 		}
 	}
@@ -249,16 +239,18 @@
 		disabledItems.Clear();
 		foreach (ItemStack filteredItem in filteredItems)
 		{
-			foreach (IFilterer<ItemStack> disableFilter in _disableFilters)
-			{
-				if (!disableFilter.Pass(filteredItem))
-				{
-					disabledItems.Add(filteredItem);
-					break;
-				}
+			if (IsRejectedByDisableFilter(filteredItem))
+			{
+				disabledItems.Add(filteredItem);
 			}
 		}
 		OnDisabledItemsSet();
+	}
+
+	private bool IsRejectedByDisableFilter(ItemStack stack)
+	{
+		// One rejecting filter is enough to disable a stack, however many others also reject it.
+		return _disableFilters.Exists((IFilterer<ItemStack> filter) => !filter.Pass(stack));
 	}
 
 	public override void DisableOption(ItemStack disableObject)
